Saving a region's images currently assumes the incoming list is complete: every image linked to the region but absent from the list is unlinked, and deleted if no region is left. A workflow that fetches only certain owners' images therefore loses everyone else's. Please add an optional `Owners` argument naming the owners the list was limited to, by owner ID or alias, ignoring case. Only missing images belonging to those owners should then be removed; images with no recorded owner stay. An empty `Owners` list removes nothing, and leaving the argument unset keeps today's behaviour.

The removal pass decides what is gone with a single test: for each image of the region, if `imageIds` does not contain its `AmazonImageId`, the image is processed as missing. `imageIds` holds the ID of every input image, so the test is really "was it in the input". That equals "does it still exist" only when the input is the region's full image list, and nothing in the activity's arguments lets a caller say otherwise.

The file's opening comment spells out the consequence: region images missing from the input are unlinked, and any image left with no region is deleted. For a full listing that is right. For a list narrowed to one account, absence says nothing about images of other accounts, yet they get the same treatment. Image listings are commonly narrowed by owner because the public catalogue is huge, so this is a natural way to want to use the activity, and the cost of trying it today is lost records.

Take a region linked to three stored images: ami-1 and ami-3 owned by 111122223333, and ami-2 owned by 444455556666. The workflow lists only the images of 111122223333 and gets back ami-1, because ami-3 really has been withdrawn. Under the present condition both ami-2 and ami-3 are absent from `imageIds`, so both go into the removal branch. With `Owners` holding 111122223333, ami-3 still goes in, but ami-2 fails the new ownership test first and stays linked.

The simplest alternative is a boolean that switches the removal pass off. It protects ami-2, but it also leaves ami-3 behind for good, so a caller who always works with narrowed lists never gets stale images cleaned up. Describing what the list covers is more useful than turning the cleanup off, because absence remains meaningful inside that coverage. An empty `Owners` list still gives the switched-off behaviour to anyone who wants it: no owner is covered, so no image can be judged missing.

Another option is to infer the owners from the input images themselves. I reject that because it breaks in exactly the case that matters: if an owner withdraws their last image, the input holds nothing of theirs, the inferred set lacks them, and their stale image is never removed. It would also change results for existing callers who pass a complete list. The caller knows which owners were asked for, so the caller should state it.

The argument is optional, without `RequiredArgument`, and an unset one yields null at run time. I keep null distinct from empty: null means no limit, so `IsCoveredByInput` returns true for every image and the combined condition reduces to the existing ID test. Workflows that never mention `Owners` therefore keep the same removal decisions. Treating empty as "no limit" would be dangerous, since a workflow that computes its owners and ends up with none would then trigger the widest removal possible.

Matching accepts either the stored `AmazonOwnerId` or the stored `OwnerAlias`, because listings can be narrowed by either form and both values sit on the image. I compare without regard to case, so an entry "Amazon" covers an image whose stored alias is "amazon"; for numeric account IDs case makes no difference. Entries are compared as written and not resolved, so a relative name such as "self" finds no match unless that text is what is stored. That errs towards keeping images, and the argument's documentation says so, since otherwise a caller could wonder why nothing is cleaned up.

Images with neither an owner ID nor an alias need a decision. Once a limit is given, they cannot be tied to any of the named owners, so I keep them. Wrongly keeping a record is recoverable by a later unlimited run, while wrongly deleting one is not so easily undone. The small `IsListedOwner` helper rejects null and empty values before consulting the set, so a stray blank entry in `Owners` does not accidentally match every image lacking an alias.

The set lives in a field beside `imageIds`, as the removal pass reads its other inputs from fields too. Because such a field outlives one execution of the same activity object, it has to be assigned on every run, including back to null. If it were only set when owners were supplied, a later run without `Owners` would quietly inherit the earlier limit and skip removals it should make. Building the `HashSet<string>` once also means the caller's sequence is enumerated a single time rather than for each region image.

The limit governs removal only. An input image whose owner is not among `Owners` is still in the list, its ID is still in `imageIds`, and it is saved like any other. I prefer not to reject or filter such entries: the list is the authority on what exists, and `Owners` only says how far its silence can be trusted. The ownership test comes first in the condition, but since both halves must hold, the order affects readability rather than outcome.

Some comments need to keep pace. The opening description should mention the narrowed case, and the comment above the condition can no longer claim that absence alone is enough. I also document `Images`, which today carries no hint that a partial list causes removals. One thing still to be checked is that `AmazonOwnerId` and `OwnerAlias` are plain strings on the entity; `AmazonImageId` is one, as it goes into a list of strings, so they probably are too.

A test should pin down the three-image example with and without `Owners`: without it both ami-2 and ami-3 are removed from the region, with it only ami-3. Further cases worth having are an empty owner list that removes nothing, an alias differing only in case, an image with no owner details that survives a limited run, and an input with no images at all where a named owner's last image is still removed. Finally, running one activity instance first with owners and then without should show the second run removing as widely as it does today.

@@ -5,7 +5,8 @@
  * fields onto the stored match, then makes sure the region links to it. Every incoming
  * AmazonImageId is collected along the way. That lets RemoveDeletedImages, which must run after
  * all batches, unlink region images missing from the input and delete any image left with no
- * region.
+ * region. When Owners is set, the input is taken to list only the images of those owners, so
+ * missing images of any other owner stay linked.
  */
 namespace WellaNor.AmazonWSModel.Activities
 {
@@ -44,6 +45,11 @@
         /// </summary>
         private List<string> imageIds;
         /// <summary>
+        /// Owner IDs and aliases the input was limited to, or null when the input lists every image
+        /// of the region. Read by IsCoveredByInput during the removal pass.
+        /// </summary>
+        private HashSet<string> listedOwners;
+        /// <summary>
         /// Region of the current run; its Images collection is loaded before any batch runs.
         /// </summary>
         private Region region;
@@ -64,8 +70,27 @@
             set;
         }
 
+        /// <summary>
+        /// Images to store for the region. Unless Owners is set, this must be the region's complete
+        /// list, because every region image missing from it is unlinked.
+        /// </summary>
         [RequiredArgument]
         public InArgument<IEnumerable<Image>> Images
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional owners that Images was limited to, each given as an owner ID or an owner alias
+        /// in any case. Only missing images of these owners are removed; an empty list removes
+        /// nothing, and leaving the argument unset removes every missing image.
+        /// </summary>
+        /// <remarks>
+        /// Entries are compared with the stored owner ID and alias as written, so a relative name
+        /// such as "self" is not resolved. Input images of other owners are still saved.
+        /// </remarks>
+        public InArgument<IEnumerable<string>> Owners
         {
             get;
             set;
@@ -105,6 +130,13 @@
             // cache our existing Images
             this.existingImages = this.dataContext.Images.ToList();
             this.imageIds = new List<string>();
+
+            // Assigned on every run, null included, so that a limit given to an earlier run of this
+            // activity never carries over.
+            IEnumerable<string> owners = this.Owners.Get(context);
+            this.listedOwners = owners == null
+                ? null
+                : new HashSet<string>(owners, StringComparer.OrdinalIgnoreCase);
 
             // cache our region images references
             dataContext.LoadProperty(region, r => r.Images);
@@ -211,8 +243,9 @@
             List<Image> images = region.Images.ToList();
             foreach (Image image in images)
             {
-                // Only region images whose ID was absent from every input batch are processed.
-                if (!this.imageIds.Contains(image.AmazonImageId))
+                // Only region images that the input should have listed, but whose ID was absent from
+                // every input batch, are processed.
+                if (IsCoveredByInput(image) && !this.imageIds.Contains(image.AmazonImageId))
                 {
                     // Regions are loaded only when the in-memory collection is empty; a populated
                     // collection is used as it stands.
@@ -254,5 +287,27 @@
             // One save commits every unlink and deletion made in this pass.
             dataContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Tells whether the input would have listed a stored image that still exists. Without an
+        /// owner limit that holds for every region image; with one, only for images whose stored
+        /// owner ID or alias is among the listed owners.
+        /// </summary>
+        private bool IsCoveredByInput(Image image)
+        {
+            if (this.listedOwners == null)
+            {
+                return true;
+            }
+
+            // An image stored without owner details cannot be tied to a listed owner, so it is
+            // kept.
+            return IsListedOwner(image.AmazonOwnerId) || IsListedOwner(image.OwnerAlias);
+        }
+
+        private bool IsListedOwner(string owner)
+        {
+            return !string.IsNullOrEmpty(owner) && this.listedOwners.Contains(owner);
+        }
     }
 }
